Cleanup and the return to the setup page each use a "busy" flag so that a second call made while one is running returns at once. The flag is only cleared on the last line, so if any step throws, such as resetting stored tokens, stopping media or swapping pages, the flag stays set. Every later cleanup or logout then does nothing, even after a 401, and the panel cannot get back to setup without a restart. A failed run should free the flag. A failed token reset after a 401 should not stop the setup page from appearing.

Today `CleanAppVars` sets `IsCleaning = true`, runs its steps and sets `IsCleaning = false` as its last statement. `NavidateToLogin` does the same with `IsExiting`. Neither reset sits in a `finally`. Any exception in between skips the reset, so the flag stays `true` for the rest of the process. From then on the first `if` in the method returns at once.

Several steps in these methods can throw. In `CleanAppVars`, the database delete and the server token deletion are wrapped in empty catches. `AppData.Global.Clear()`, `Utils.MediaService.StopPlaying()` and the main-thread page swap are not. In `NavidateToLogin`, the `DbHelper.RefreshTokenStorage` call on the `isUnauthorised` path is unguarded. The same call inside `CleanAppVars` is wrapped in a swallowing catch. The 401 path is the one the app leans on most. The client manager calls `NavidateToLogin(true)` as a discarded task, and the splash page calls it with `r == 401`. An exception there is never observed.

Take a 401 where `RefreshTokenStorage` throws, for example because the database is busy. Under the present lines, `CleanAppVars(true)` completes. Then the refresh throws, so `Global.Project` and `Global.Token` are not cleared and the setup page is never shown. `IsExiting` stays `true`. The next 401 calls `NavidateToLogin(true)` again, which returns immediately, and the panel stays stuck on whatever page it had. Under the new lines, the refresh failure is swallowed the same way `CleanAppVars` already swallows it. The globals are cleared, the setup page is shown and `IsExiting` is back to `false` at the end.

Second example: a rehash calls `CleanAppVars(false, true)` and `StopPlaying` throws. Today `IsCleaning` stays `true`. A later `NavidateToLogin` still calls `CleanAppVars`, but it returns at once. The stored `Login` row is then left in place, while `NavidateToLogin` clears the globals and shows setup. Afterwards `IsUserLoggedInWithVeltelioClientsInitAsync` would still find the old login. With the reset in a `finally`, the exception still reaches the caller as before. The flag is free again, though, so the next cleanup really runs.

The obvious fix is to wrap each method body in `try`/`finally`. Done inline, that re-indents about fifty lines of unchanged logic and buries the real change. Instead I keep the guard handling in the public methods: check the flag, set it, then await a private worker inside `try`, with the reset in `finally`. The existing bodies move into `CleanAppVarsCoreAsync` and `NavigateToLoginCoreAsync` at their current indentation. The public signatures, default arguments and return types stay exactly as callers use them. That covers `CleanAppVars(false, true)`, `NavidateToLogin()`, `NavidateToLogin(true)` and `NavidateToLogin(r == 401)`.

I considered catching everything in the public methods so they could never throw. That would hide real failures from callers that await them, such as the settings view model and the splash page. It would also change what they observe beyond what this task asks. So the only exception I now swallow is the token reset on the 401 path. That matches the existing treatment in `CleanAppVars`, where the comment says errors are swallowed so that the rest still runs. Any other exception still propagates unchanged, just with the guard released.

Because `NavidateToLogin` continues after `ConfigureAwait(false)`, the `finally` may run on a background thread. The old reset line behaved the same way, so this changes nothing there. One case is deliberately left as it is. When `NavidateToLogin` runs while a rehash cleanup is still in progress, its `CleanAppVars` call still returns early because of `IsCleaning`. That is the re-entry behaviour the guard exists for.

The field comment on `IsExiting` and `IsCleaning` says each is "cleared at the end". That becomes imprecise, so I reword it to say the flag is cleared when the call finishes, including when it fails. The comment about the block below doing the token reset stays true in the worker. The comment about clearing `Client` after the token deletion stays true as well. The `<summary>` on `CleanAppVars` stays on the public method, where callers read it.

A test should make one step throw. Because `DbHelper` and `Utils.MediaService` are static, this probably needs a seam, such as a throwing media service or a closed database connection. The test should then assert that `App.IsCleaning` and `App.IsExiting` are `false` afterwards, and that a second call actually performs its work rather than returning early. For the 401 path, it should check that a throwing `RefreshTokenStorage` still leaves `Global.Token` null and ends with the setup page as main page. For `CleanAppVars`, it should check that the original exception still reaches the awaiting caller.

@@ -42,7 +42,8 @@
         public static DateTime AppStartTime;
         /// <summary>
         /// Re-entry guards: each is set at the start of NavidateToLogin or CleanAppVars and cleared
-        /// at the end, so a second call made meanwhile does nothing.
+        /// when that call finishes, also when it fails, so a second call made meanwhile does
+        /// nothing but a later one runs again.
         /// </summary>
         public static bool IsExiting, IsCleaning;
         /// <summary>
@@ -437,7 +438,20 @@
             }
 
             IsCleaning = true;
-
+            try
+            {
+                await CleanAppVarsCoreAsync(isUnauthorised, isRehashCompleted).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared even when a step throws, so that a failed cleanup does not block every
+                // later one.
+                IsCleaning = false;
+            }
+        }
+
+        private static async Task CleanAppVarsCoreAsync(bool isUnauthorised, bool isRehashCompleted)
+        {
             Client?.Unsubscribe();
 
             if (!isRehashCompleted)
@@ -483,8 +497,6 @@
                         Application.Current.MainPage = new SplashPage();
                 });
             }
-
-            IsCleaning = false;
         }
 
         public static void NavigateToSetupPage()
@@ -520,14 +532,35 @@
             }
 
             IsExiting = true;
-
+            try
+            {
+                await NavigateToLoginCoreAsync(isUnauthorised).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared even when a step throws, so that a later call, for example after the
+                // next 401, can still return to setup.
+                IsExiting = false;
+            }
+        }
+
+        private static async Task NavigateToLoginCoreAsync(bool isUnauthorised)
+        {
             // Passes isUnauthorised on, so CleanAppVars skips the stored-token reset; the block
             // below does it here instead.
             await CleanAppVars(isUnauthorised).ConfigureAwait(false);
 
             if (isUnauthorised)
             {
-                await DbHelper.RefreshTokenStorage(string.Empty, string.Empty, string.Empty).ConfigureAwait(false);
+                try
+                {
+                    // Errors are swallowed, as in CleanAppVars, so that the setup page is still
+                    // shown when the stored tokens cannot be reset.
+                    await DbHelper.RefreshTokenStorage(string.Empty, string.Empty, string.Empty).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
             }
             
             Global.Project =null;
@@ -544,8 +577,6 @@
                     NavigateToSetupPage();
                 }
             });
-
-            IsExiting = false;
         }
 
         public static X509Certificate2 GetCertificate(string fileName)
